The returns page has one fixed arrangement whatever its width. On a tablet, a desktop window or a phone held sideways, the status filter still takes a full line of its own under the totals, and each return card stretches across the whole page, so few returns fit on screen.

Make the page use the width it has. From about 600 units the filter should sit beside the totals, and cards should flow into two columns from 720 and three from 1080. It must adapt on rotation and window resizing, keep the chosen filter, and leave narrow phones arranged as today.

The header is assembled once and never rearranged. The totals grid goes into `headerRow`, then the status picker, then the message label, each as its own child of a stack with a spacing of 8. The picker therefore always costs a full line of height, even when the page is wide enough to hold it beside the totals. Nothing in the closing lines of `InitializeComponent` reacts to the page size: the list goes into the refresh view, the refresh view into the page grid, and the grid becomes `Content`.

The list has the same problem. A `CollectionView` lays its items out in one vertical column unless told otherwise, and as far as I know this page leaves that default alone. A return card is then as wide as the page. On a phone held upright that is right; on a desktop window it is a long strip with most of its middle probably empty, and the user scrolls more than necessary to compare returns.

Take a page 844 units wide, a typical phone on its side. Today the picker sits below the totals and each card gets a column of 844. With the new arrangement the width is over 600, so the picker moves into a 220 unit column beside the totals with a gap of 16. The card count is 844 divided by 360, cut to a whole number, which is 2, so each column is 422 wide. Height is what this orientation lacks, and both changes give some back.

At 390 units, a phone held upright, nothing should move. The width is under 600, so the header stays stacked, and 390 divided by 360 gives one column. At 1280 the division gives 3, so three columns of roughly 426. At 1920 it would give 5, and the upper limit holds it at 3. I want that limit because beyond it the eye has to travel across too many cards, and the list stops reading as a list.

The header needs a container that can show both arrangements without moving children between parents. I put the totals grid and the picker into one grid with two columns and two rows. Stacked, the second column has width zero and the picker sits in the second row. Wide, the second column gets the filter width and the picker moves to the first row. That grid takes the place of the two separate children in `headerRow`, and the message label still follows it.

The tempting alternative is to take the picker out of one layout and add it to another when the width changes. I avoid that because of the binding on `SelectedIndexProperty`. A view that leaves its parent can lose its inherited binding context, and then the items and the selected index may be reset and the reset written back to `SelectedFilterIndex`. Turning a phone would then silently change the filter. Changing only the attached row and column of a picker that stays where it is carries no such risk.

The gaps need care. A grid applies row spacing between its rows even when the second one is empty, so leaving 8 there in the wide arrangement would add a strip of nothing under the totals. Equally, column spacing next to a zero-width column would take 16 units from the totals on a narrow page. Each arrangement therefore sets one gap and clears the other. The stacked gap is 8, the same as the spacing of `headerRow`, so the narrow header keeps its present rhythm.

For the cards I considered a grid items layout from the start with its span set to 1 on phones. That would be a little shorter, but it would move every narrow page onto a different layout type for no gain, and the platforms do not treat the two identically. I prefer to leave the list's own layout untouched until more than one column is due, install a `GridItemsLayout` then, and go back to `LinearItemsLayout.Vertical` when the page narrows. Between two and three columns only `Span` changes.

Replacing the whole `CollectionView` for wide pages is not an option. The comment on `ReturnList` says the return card binds its commands through that field, so a second list would need its own wiring. Keeping one instance and changing only its layout leaves those bindings alone.

The trigger is the page's own `SizeChanged`. It covers first layout, rotation and a resized desktop window in one place, whereas asking for the device idiom or orientation would miss a narrow window on a large screen. I subscribe at the very end of `InitializeComponent`, when the header grid, the picker and the list all exist. Two constructors call that method, each directly, so a page instance gets one subscription, and since the page listens to itself the handler does not keep it alive.

A width of zero or less means the page has not been measured yet, and the handler ignores it. Beyond that, a window being dragged raises the event very often, so the page remembers whether the header is wide and how many card columns it shows. The two methods that arrange things return at once if their answer has not changed. Setting layout properties inside a size event causes another layout pass, but the page's size comes from its window and not from its content, so this settles and does not loop.

The boundaries are worth stating exactly. The header comparison is at least 600, so 600 is wide and 599 is not. The cards are a truncating division, so 719 still gives one column and 720 gives two, 1079 gives two and 1080 gives three. Between 600 and 719 the filter is beside the totals while the cards keep a single column, which is intended: the header fits sooner than a second card does. The clamp also keeps a page narrower than 360 at one column and never at zero.

From outside, the public surface stays the same. The route registration and the transient service registration keep working against the same type, and both constructors keep calling the same private method. What users will notice is only the arrangement on wide pages. `Math` and `EventArgs` come from `System`, so I import that namespace explicitly, and the summary at the head of the file should mention the second arrangement. One thing still has to be checked by eye: the cards probably carry their own margin, and if not, neighbouring columns would touch.

A test should raise the page through widths of 390, 844, 1280 and back to 390, and check the picker's row and column, the gaps, and the list's layout and span at each step. It should also choose a filter before the rotation and confirm that `SelectedFilterIndex` is the same after it. The pairs 599 and 600, 719 and 720, and 1079 and 1080 pin the boundaries. On a device I would look at the empty list in two columns too, since its message should still span the page.

@@ -1,8 +1,10 @@
 /*
  * Builds the returns page in code: a bound summary header and status filter above a
- * pull-to-refresh returns list.
+ * pull-to-refresh returns list. On a wide page the filter moves up beside the totals and
+ * the return cards flow into several columns.
  */
 #nullable disable
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
@@ -12,6 +14,31 @@
 {
 	/// <summary>The x:Name field of the generated layout, which assigns it; the return card binds its commands through it.</summary>
 	private CollectionView ReturnList;
+
+	/// <summary>Page width, in device-independent units, from which the filter sits beside the totals.</summary>
+	private const double WideHeaderMinWidth = 600;
+
+	/// <summary>Width of the status filter while it sits beside the totals.</summary>
+	private const double WideFilterWidth = 220;
+
+	/// <summary>Gap between the totals and the filter when they are side by side.</summary>
+	private const double WideHeaderGap = 16;
+
+	/// <summary>Gap between the totals and the filter when they are stacked.</summary>
+	private const double StackedHeaderGap = 8;
+
+	/// <summary>Narrowest column a return card may get once there is more than one column.</summary>
+	private const double MinCardColumnWidth = 360;
+
+	/// <summary>Most card columns shown, however wide the page is.</summary>
+	private const int MaxCardColumns = 3;
+
+	/// <summary>Holds the totals and the status filter, stacked or side by side.</summary>
+	private Grid _headerBody;
+
+	private Picker _statusPicker;
+	private bool _isWideHeader;
+	private int _cardColumns = 1;
 
 	/// <summary>
 	/// Bindings resolve by property name against the BindingContext; the message visibility
@@ -35,6 +62,13 @@
 		Grid.SetRow(headerRow, 0);
 		headerRow.SetDynamicResource(VisualElement.BackgroundColorProperty, "HeaderBg");
 
+		_headerBody = new Grid
+		{
+			ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(0))),
+			RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto)),
+			RowSpacing = StackedHeaderGap
+		};
+
 		var headerGrid = new Grid
 		{
 			ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto))
@@ -86,7 +120,7 @@
 		totalValueLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkWarning");
 		totalStack.Children.Add(totalValueLabel);
 		headerGrid.Children.Add(totalStack);
-		headerRow.Children.Add(headerGrid);
+		_headerBody.Children.Add(headerGrid);
 
 		var statusPicker = new Picker
 		{
@@ -97,7 +131,10 @@
 		statusPicker.SetBinding(Picker.SelectedIndexProperty, new Binding("SelectedFilterIndex"));
 		statusPicker.SetDynamicResource(Picker.TextColorProperty, "OnDarkTitle");
 		statusPicker.SetDynamicResource(Picker.TitleColorProperty, "OnDarkMuted");
-		headerRow.Children.Add(statusPicker);
+		Grid.SetRow(statusPicker, 1);
+		_headerBody.Children.Add(statusPicker);
+		_statusPicker = statusPicker;
+		headerRow.Children.Add(_headerBody);
 
 		var messageLabel = new Label
 		{
@@ -150,5 +187,61 @@
 		listRefreshing.Content = ReturnList;
 		pageGrid.Children.Add(listRefreshing);
 		Content = pageGrid;
+		SizeChanged += OnPageSizeChanged;
+	}
+
+	/// <summary>Refits the page after first layout, a rotation or a window resize.</summary>
+	private void OnPageSizeChanged(object sender, EventArgs e)
+	{
+		if (Width <= 0)
+		{
+			return;
+		}
+
+		ArrangeHeader(Width >= WideHeaderMinWidth);
+		ArrangeCards(Math.Clamp((int)(Width / MinCardColumnWidth), 1, MaxCardColumns));
+	}
+
+	/// <summary>
+	/// Moves the filter within its grid only; taking it out of its parent could reset the
+	/// bound selection.
+	/// </summary>
+	private void ArrangeHeader(bool wide)
+	{
+		if (wide == _isWideHeader)
+		{
+			return;
+		}
+
+		_isWideHeader = wide;
+		_headerBody.ColumnDefinitions[1].Width = new GridLength(wide ? WideFilterWidth : 0);
+		_headerBody.ColumnSpacing = wide ? WideHeaderGap : 0;
+		_headerBody.RowSpacing = wide ? 0 : StackedHeaderGap;
+		Grid.SetRow(_statusPicker, wide ? 0 : 1);
+		Grid.SetColumn(_statusPicker, wide ? 1 : 0);
+		_statusPicker.VerticalOptions = wide ? LayoutOptions.End : LayoutOptions.Fill;
+	}
+
+	/// <summary>Shows the cards in the given number of columns; one column is the plain vertical list.</summary>
+	private void ArrangeCards(int columns)
+	{
+		if (columns == _cardColumns)
+		{
+			return;
+		}
+
+		_cardColumns = columns;
+		if (columns == 1)
+		{
+			ReturnList.ItemsLayout = LinearItemsLayout.Vertical;
+		}
+		else if (ReturnList.ItemsLayout is GridItemsLayout cardGrid)
+		{
+			cardGrid.Span = columns;
+		}
+		else
+		{
+			ReturnList.ItemsLayout = new GridItemsLayout(columns, ItemsLayoutOrientation.Vertical);
+		}
 	}
 }
